The movement-type checks only recognise an id when it arrives as exactly the lowercase, dashed text they compare against. The same GUID in uppercase, in braces, without dashes or with stray spaces is silently reported as neither an entry nor an exit. A caller that already holds a `Guid` also has to turn it into text first. How an id happens to be written should not change whether a movement counts as an entry or an exit. The checks should accept any ordinary written form of the GUID, and they should also accept a `Guid` value directly. Task-type handling and the results for unknown ids stay as they are.

Today `IsEntryMovement` and `IsExitMovement` run a plain string switch over `idMovimentsType`. The comment above the entry switch already warns that such a switch compares ordinally and case-sensitively. So a null id, or the same id in uppercase, falls through to `default` and returns false. The case labels are all lowercase, dashed GUIDs. Any other spelling of the same GUID is treated as an unknown movement type.

That matters because of how the checks are fed. In the logic layer the id comes from a `DataTable` cell, `dtMoviments.Rows[...]["idMovimentsType"].ToString()`. If that column is a uniqueidentifier, `Guid.ToString()` probably gives the lowercase dashed form and all is well. If the value reaches the row as text, for example from a query that casts it, from another system, or from a column typed as a string, it can easily be uppercase or braced. The check then quietly says "not an entry". There is no exception and nothing is logged, so the wrong branch is taken without any trace.

The fix I want is to bring the incoming string to the canonical form of the case labels before switching. `Guid.TryParse` is the natural tool. It accepts the dashed, undashed, braced and parenthesised forms in any letter case, and it ignores surrounding whitespace. `ToString("D")` on the parsed value always gives lowercase with dashes, which is exactly the form the labels use. One private helper, `NormalizeMovementType`, does this once, and both switches call it. I prefer this to lowercasing with `ToLowerInvariant` and trimming by hand. That would handle case and spaces but not braces or the undashed form, and it would need its own null check. I also do not want to rewrite the switches as `string.Equals(..., OrdinalIgnoreCase)` chains. That would turn two compact switches into long if-chains and still miss braces.

If the value does not parse as a GUID, the helper returns the input untouched. Every case label is a GUID, so such a value can never have matched before and still cannot match now. Null follows the same path, since `Guid.TryParse(null, ...)` returns false. The switch then receives null, goes to `default`, and returns false as it does today. That means no new exception and no change for garbage input.

Accepting a `Guid` directly is part of the same aim: recognise the id in whatever form it arrives. I am adding overloads `IsEntryMovement(Guid, bool)` and `IsExitMovement(Guid, bool)` that format with `ToString("D")` and delegate to the string versions. This keeps a single set of labels and the same `includeTasks` handling. Existing calls pass a string, so overload resolution still picks the string versions, and a literal null can only bind to the string overload because `Guid` is a struct. `System` has to be imported for `Guid`, since the file currently only imports log4net namespaces.

Two examples. With `"47DBBF47-5A16-4C7B-85EB-F85F88E83CCE"`, `IsEntryMovement` returns false now because no label matches the uppercase text. With the change it parses, becomes `"47dbbf47-5a16-4c7b-85eb-f85f88e83cce"`, and returns true. With `"{15fdeb65-f005-4af2-bce3-b65007b2044a}"`, `IsExitMovement` returns false now because of the braces. Afterwards it returns true. The task types keep their rule. `" 84D060D0-E5A8-45F9-B867-5F3553D9418C "` now reaches the task label and returns whatever `includeTasks` is, which is false by default. Before, it returned false whatever the flag said.

That last point is the one behaviour change a caller could notice beyond "more ids are recognised". A differently written task id now honours `includeTasks = true`, where before it was always false. That is the intended outcome, not a side effect. The comment above the entry switch describes the old case-sensitivity, so it has to be rewritten to say the id is normalised first and that null or non-GUID values still return false. The exit switch gets a short note saying the same normalisation applies.

Tests should pin down several things. Uppercase, braced, undashed and whitespace-padded forms of each entry and exit id give true. The task ids in those forms follow `includeTasks`. Null, the empty string and a non-GUID string still give false from both methods. The `Guid` overloads agree with the string versions for every label. An entry id must never satisfy `IsExitMovement` and vice versa, whatever its spelling. That guards against normalisation accidentally mapping one id onto another, which `Guid` round-tripping should rule out.

Nothing else in the class needs to change. The logging properties are unrelated, and callers that already pass lowercase dashed text see identical results, because normalising such a string returns the same string. The only extra cost is one `Guid.TryParse` per call. That is negligible next to the database work these checks sit beside.

@@ -1,3 +1,4 @@
+using System;
 using log4net;
 using log4net.Config;
 
@@ -44,9 +45,10 @@
         /// <returns>True -> En cas d'Entrada -> False en no entrada</returns>
         public static bool IsEntryMovement(string idMovimentsType, bool includeTasks = false)
         {
-            // A string switch compares ordinally and case-sensitively, so a null id or the same id
-            // written in uppercase falls to default and returns false.
-            switch (idMovimentsType)
+            // The id is normalised first, so the same GUID written in uppercase, wrapped in braces,
+            // without dashes or padded with spaces is recognised. A null id, or a value that is not
+            // a GUID, still falls to default and returns false.
+            switch (NormalizeMovementType(idMovimentsType))
             {
                 case "47dbbf47-5a16-4c7b-85eb-f85f88e83cce":
                 case "e1129b5a-e175-4e50-8a4c-01a4f89d5a53":
@@ -62,13 +64,24 @@
         }
 
         /// <summary>
+        /// Discrimina entre tipus d'entrada i no entrada a partir de l'id del tipus de moviment
+        /// </summary>
+        /// <param name="idMovimentsType"></param>
+        /// <returns>True -> En cas d'Entrada -> False en no entrada</returns>
+        public static bool IsEntryMovement(Guid idMovimentsType, bool includeTasks = false)
+        {
+            return IsEntryMovement(idMovimentsType.ToString("D"), includeTasks);
+        }
+
+        /// <summary>
         /// Discrimina entre tipus de sortida i no sortida a partir de l'id del tipus de moviment
         /// </summary>
         /// <param name="idMovimentsType"></param>
         /// <returns>True -> En cas de Sortida -> False en no sortida</returns>
         public static bool IsExitMovement(string idMovimentsType, bool includeTasks = false)
         {
-            switch (idMovimentsType)
+            // Normalised the same way as in IsEntryMovement before comparing.
+            switch (NormalizeMovementType(idMovimentsType))
             {
                 case "15fdeb65-f005-4af2-bce3-b65007b2044a":
                 case "0570cc01-35b1-4060-a64b-dc047fcb5276":
@@ -82,5 +95,31 @@
 
             }
         }
+
+        /// <summary>
+        /// Discrimina entre tipus de sortida i no sortida a partir de l'id del tipus de moviment
+        /// </summary>
+        /// <param name="idMovimentsType"></param>
+        /// <returns>True -> En cas de Sortida -> False en no sortida</returns>
+        public static bool IsExitMovement(Guid idMovimentsType, bool includeTasks = false)
+        {
+            return IsExitMovement(idMovimentsType.ToString("D"), includeTasks);
+        }
+
+        /// <summary>
+        /// Porta l'id del tipus de moviment al format en minúscules amb guions dels case
+        /// </summary>
+        /// <param name="idMovimentsType"></param>
+        /// <returns>L'id normalitzat, o el valor original si no és un GUID</returns>
+        private static string NormalizeMovementType(string idMovimentsType)
+        {
+            // Guid.TryParse accepts braces, parentheses, the undashed form, any letter case and
+            // surrounding whitespace; ToString("D") always gives lowercase with dashes.
+            Guid parsed;
+            if (Guid.TryParse(idMovimentsType, out parsed))
+                return parsed.ToString("D");
+            // Anything that is not a GUID (including null) is returned untouched and matches no case.
+            return idMovimentsType;
+        }
     }
 }
